The PDF export test claims that the named report runs over each line with a drawing into its own PDF, but its data cannot show that. Only one exported line has a drawing, and only one report in the store is not a subreport. An export that stopped after the first drawn line, mixed two lines' data, or ignored the report name could still pass. Please have the test cover several drawn lines around an undrawn one, and a second report chosen by name. It should check that each PDF holds only its own line's and report's text. Keep every existing check.

The test's name promises two things: that the report is picked by its name, and that each line with a drawing gets its own PDF. The data under it backs neither promise well. The exported list is `drawn` and `notDrawn`, so exactly one line qualifies for a PDF. The store receives the Drawing report and its heading, and the heading is marked as a subreport, so Drawing is the only full report available.

With one drawn line, "each" cannot be told apart from "the first". Under the present assertions, an export that returns after writing `quote3.pdf` passes, because line 4 has no drawing and nothing is expected after line 3. An export that gathers the data of all drawn lines into every file also passes, because there is no second drawn line whose data could leak. I want both mistakes to make the test fail.

The report name has the same problem. `ReportName = "Drawing"` is set, but an implementation that ignored it and took the first report not marked as a subreport would still print "(Line drawing) Tj" and satisfy every check. The store needs a second full report with different text, and the test needs to run both. Running both matters more than merely adding the second one: a renderer that always takes the same report must then fail for one of the two names, whichever order the table is read in.

For the lines, I keep numbers 3 and 4 and add a drawn line 5 with quantity 7 in the room "Hallway". The undrawn line 4 now sits between the two drawn ones. That position is deliberate, because an export that stops at the first line without a drawing, instead of skipping it, never reaches line 5. At present `notDrawn` is last in the list, so stopping and skipping look the same. Line 5 differs from line 3 in number, quantity and room, so a value taken from the wrong line shows up in the expected text.

For the second report, I add one named Summary over the same "/LineItemMaster" pattern, with a detail section that holds only the label "Line summary". It is not marked as a subreport. I could give it fields of its own, but the field output is already pinned through the Drawing report, and a single label is enough to tell which definition ran. The label follows the form of the heading's label, whose expected output the test already states as "(Line drawing) Tj", so "(Line summary) Tj" is the matching expectation.

Two exports over the same quote call for a helper. `Export` takes the application object, the report name and the target path, builds the three lines, and calls `ExportPdf` with the same quote number and the same `UseBorder = false` as today. I could instead build the lines once and pass one list to both runs. However, `SerializedDrawingPrimes` is filled from a method called `ConvertPrimeToStream`, and I would have to check whether its result can be read twice. Building fresh lines and a fresh `AlveVioRenderPDF` for each run avoids that question and keeps the two runs independent. The numbers and quantities stay literals in the object initializers, so the helper assumes nothing about the exact property types.

As a concrete example, take an export that handles only the first drawn line. Today it writes `quote3.pdf` with "(Q-100  3  2  Kitchen) Tj", the folder holds `BrabeRen.db3` and `quote3.pdf`, and the test passes. With the new data the same export leaves no `quote5.pdf`, so reading that file throws and the test fails. A correct export writes `quote5.pdf` with "(Q-100  5  7  Hallway) Tj".

The second example is an export that ignores `ReportName` and always uses Drawing. Today nothing notices. With the second run, `summary3.pdf` contains "(Line drawing) Tj" and lacks "(Line summary) Tj", so the first check on that file fails. An export that always uses Summary fails earlier, on the heading label expected in the quote files.

The negative checks complete this. The Kitchen file must not contain "Hallway" and the Hallway file must not contain "Kitchen", which catches an export that runs the report over all lines for every file. The Drawing files must not contain the summary label, nor the Summary files the heading label. The PDF's text is evidently searchable as plain text, since the present assertions already rely on that, so an absence check is meaningful here.

The existing checks all remain: the "%PDF-1.4" start, the heading label, the detail row for line 3, and the exact list of files in the folder. The list grows to five names, with `summary3.pdf` and `summary5.pdf` after the quote files, because 's' sorts after 'q' in ordinal order. Comparing the whole list still proves that line 4 gets no PDF and that no data file is left behind, now for both reports. The comments that speak of a single report, of two lines, or of the number 3 alone must be brought in line with the new data.

@@ -1,8 +1,9 @@
 /*
  * Checks that AlveVioRenderPDF runs a report from the local SQLite store over each line item
- * master that has a drawing, writing one PDF per such line. The test puts a report and its heading
- * subreport into the ActiveReports table and exports two lines, one with a drawing and one
- * without. It then reads the PDF's text for the heading label and the detail fields.
+ * master that has a drawing, writing one PDF per such line. The test puts two reports and a heading
+ * subreport into the ActiveReports table and exports three lines, two with a drawing and one
+ * without between them, once per report. It then reads each PDF's text for the labels and detail
+ * fields of its own report and line, and checks that those of the other are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the named report as the quote toolstrip's worker does for the Export PDF item, over
+        /// lines 3 and 5 with a drawing and line 4 without one. Each run gets lines of its own.
+        /// </summary>
+        private static void Export(clsApplicationObject app, string reportName, string path)
+        {
+            // An empty container is enough to count as a drawing; the line between the drawn ones
+            // has no serialized drawing at all.
+            var kitchen = new clsLineItemMaster { Number = 3, Quantity = 2, SerializedDrawingPrimes = new PrimeConverter().ConvertPrimeToStream(new PrimeContainerList { new PrimeContainer() }) };
+            kitchen.LineItems.Add(new clsLineItem { Room = "Kitchen" });
+            var notDrawn = new clsLineItemMaster { Number = 4 };
+            var hallway = new clsLineItemMaster { Number = 5, Quantity = 7, SerializedDrawingPrimes = new PrimeConverter().ConvertPrimeToStream(new PrimeContainerList { new PrimeContainer() }) };
+            hallway.LineItems.Add(new clsLineItem { Room = "Hallway" });
+
+            var renderPDF = new AlveVioRenderPDF(app) { ReportName = reportName, UseBorder = false };
+            renderPDF.ExportPdf(path, new clsQuotation { QuoteNumber = "Q-100" }, new List<clsLineItemMaster> { kitchen, notDrawn, hallway });
+        }
+
         [Fact]
         public void ExportPdf_RunsTheNamedReportOfTheLocalStoreOverEachLineWithADrawingIntoItsOwnPdf()
         {
@@ -49,7 +68,7 @@
             {
                 var app = new clsApplicationObject { AppConfig = new clsApplicationConfiguration() };
                 app.LocalDataAccess = new clsDataAccess(BrandDatabaseType.SqlLite, Path.Combine(folder, "BrabeRen.db3"), folder + Path.DirectorySeparatorChar, Guid.Empty, app.AppConfig, new CacheOptions());
-                // The first read makes the reports table; the report and its heading subreport go in as the server's copy brings them.
+                // The first read makes the reports table; the two reports and the heading subreport go in as the server's copy brings them.
                 Assert.Null(app.LocalDataAccess.GetActiveReport("Drawing"));
                 using (DbConnection connection = app.LocalDataAccess.GetDBConnection())
                 {
@@ -62,28 +81,39 @@
                     // The heading is marked as a subreport, with the last column 1, and runs over
                     // the root "/".
                     Insert(connection, insert, "2", "Drawing heading", "<Report><Section Type=\"Detail\"><Label Text=\"Line drawing\" /></Section></Report>", "/", 1);
+                    // A second full report over the same records, so that only the report name
+                    // tells which of the two is to run.
+                    Insert(connection, insert, "3", "Summary", "<Report><Section Type=\"Detail\"><Label Text=\"Line summary\" /></Section></Report>", "/LineItemMaster", 0);
                 }
-                // An empty container is enough to count as a drawing; the second line has no
-                // serialized drawing at all.
-                var drawn = new clsLineItemMaster { Number = 3, Quantity = 2, SerializedDrawingPrimes = new PrimeConverter().ConvertPrimeToStream(new PrimeContainerList { new PrimeContainer() }) };
-                drawn.LineItems.Add(new clsLineItem { Room = "Kitchen" });
-                var notDrawn = new clsLineItemMaster { Number = 4 };
+                // As with the DXF export, the file name gets the line's number, 3 or 5, put before
+                // the extension.
+                Export(app, "Drawing", Path.Combine(folder, "quote.pdf"));
+                Export(app, "Summary", Path.Combine(folder, "summary.pdf"));
 
-                // As the quote toolstrip's worker runs it for the Export PDF item.
-                var renderPDF = new AlveVioRenderPDF(app) { ReportName = "Drawing", UseBorder = false };
-                // As with the DXF export, the file name gets the line's number 3 put before the
-                // extension.
-                renderPDF.ExportPdf(Path.Combine(folder, "quote.pdf"), new clsQuotation { QuoteNumber = "Q-100" }, new List<clsLineItemMaster> { drawn, notDrawn });
-
-                string pdf = File.ReadAllText(Path.Combine(folder, "quote3.pdf"));
-                Assert.StartsWith("%PDF-1.4", pdf);
-                Assert.Contains("(Line drawing) Tj", pdf);
+                string kitchenPdf = File.ReadAllText(Path.Combine(folder, "quote3.pdf"));
+                string hallwayPdf = File.ReadAllText(Path.Combine(folder, "quote5.pdf"));
+                foreach (string pdf in new[] { kitchenPdf, hallwayPdf })
+                {
+                    Assert.StartsWith("%PDF-1.4", pdf);
+                    Assert.Contains("(Line drawing) Tj", pdf);
+                    Assert.DoesNotContain("(Line summary) Tj", pdf);
+                }
                 // The detail row shows four fields joined by two spaces: quote number, line number
                 // 3, quantity 2 and the room as RoomLocation; below, the ordinal sort puts
                 // "BrabeRen.db3" before "quote3.pdf" since 'B' sorts before 'q'.
-                Assert.Contains("(Q-100  3  2  Kitchen) Tj", pdf);
-                // A line without a drawing gets no PDF, and the line's data file is gone.
-                Assert.Equal(new[] { "BrabeRen.db3", "quote3.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Contains("(Q-100  3  2  Kitchen) Tj", kitchenPdf);
+                Assert.DoesNotContain("Hallway", kitchenPdf);
+                Assert.Contains("(Q-100  5  7  Hallway) Tj", hallwayPdf);
+                Assert.DoesNotContain("Kitchen", hallwayPdf);
+                foreach (string name in new[] { "summary3.pdf", "summary5.pdf" })
+                {
+                    string pdf = File.ReadAllText(Path.Combine(folder, name));
+                    Assert.Contains("(Line summary) Tj", pdf);
+                    Assert.DoesNotContain("(Line drawing) Tj", pdf);
+                }
+                // The line without a drawing gets no PDF from either report, and the lines' data
+                // files are gone.
+                Assert.Equal(new[] { "BrabeRen.db3", "quote3.pdf", "quote5.pdf", "summary3.pdf", "summary5.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             }
             finally
             {
